The keyed containers in ContainerUtils drop entries silently. Trim discards every entry whose engine object was destroyed but never says which keys went, replacing a value loses the old one without a word, and Clear empties everything at once. Code that keeps something alongside an entry, such as a marker per id, cannot tell when to let it go. Let whoever creates such a dictionary optionally be told of each entry that leaves, with its key, its value and why it left. Dictionaries created as today must behave exactly as they do now.

The dictionary keeps its entries in m_dict and the order of its keys in m_keys. An entry can be lost in four ways: Remove takes it out, Add overwrites the value of a key that is already present, Clear wipes both collections, and Trim removes entries whose value compares equal to null. Only Remove tells its caller anything, and that is a bool about a key the caller already knew.

Trim is where this hurts most. It returns void and decides by itself which keys go, so the caller learns nothing. WorldMap holds a DictionaryOptimised from ulong to GameObject and a DictionaryOptimised_NormalType from ulong to ModInfo. That is the sort of code that probably keeps other things per id, though whether it does still has to be checked. To find out what Trim dropped, a caller would have to copy the keys beforehand and compare afterwards.

Take a DictionaryOptimised with keys 7, 9 and 12 where the object under 9 has been destroyed. Today Trim calls Remove(9), throws away the true it returns, and leaves Count at 2. Nothing outside hears about 9. With a handler supplied, the same call still ends with Count at 2, but the handler is called once with 9, the destroyed object and the reason Destroyed. Keys 7 and 12 are not mentioned.

The narrow answer would be to have Trim return the list of dropped keys. That covers one of the four ways out, and every place that clears or overwrites would still need its own bookkeeping. A handler given once, when the dictionary is created, covers all of them and cannot be forgotten at a call site. I prefer a constructor argument to a public event because the field can then be readonly, like its neighbours, and no entry can leave before the handler is attached.

The handler needs a reason as well as the key and value. After a replacement the key is still in the dictionary, so code that discards its per-id state must not react as it would to a removal. After a trim the value is a dead object, or a plain null that had been stored, and should not be touched. A small enum, EntryLeaveReason, with Removed, Replaced, Cleared and Destroyed says this plainly. Four separate callbacks would make the constructor clumsy for the same information.

In Add, I swap the ContainsKey test for TryGetValue, which answers the same question and also yields the old value. A new key is still appended to m_keys, and an existing one keeps its place. If key 5 holds object a and the caller adds 5 with object b, today a simply vanishes from the dictionary. With a handler, it is called with 5, a and Replaced, after b has been stored, so reading key 5 inside the handler gives b.

Storing the very same object again is a trap. A handler that releases the old value would release the one still in use, so Add compares the two with ReferenceEquals and stays quiet when they are the same instance. I avoid Equals because a type may define two distinct instances as equal, and then a real replacement would go unreported. For value types the reference comparison is never true, so every overwrite is reported, even 3 over 3. That is harmless, since there is no shared instance to release, and the null check on the handler comes first, so nobody pays for boxing without one.

Remove and Trim should share one path, differing only in the reason. I put the work in a protected RemoveWithReason, which looks up the value, takes the key out of both collections and only then calls the handler. Public Remove passes Removed and still returns true for a present key and false for a missing one. Trim passes Destroyed. A missing key produces no call.

Clear needs more care because a handler may touch the dictionary. If it were called while the collections were half emptied, an entry added from inside the handler could be wiped or break the loop. So Clear first copies the pairs in m_keys order, empties both collections, and then reports each pair as Cleared. Anything the handler adds survives. Without a handler the copied array has length zero and both loops do nothing, so the only remaining cost is an empty array.

Trim already walks a copied array of keys and looks each one up again before acting, so a handler that removes another entry in the middle of a trim is safe: the later lookup simply fails and that key is not reported twice. If a handler throws, the exception reaches whoever caused the entry to leave. The current entry is already out by then, and after a failing handler in Clear the remaining pairs go unreported. I see no good reason to swallow such errors.

Compatibility turns on the constructors. Both classes rely on the implicit parameterless one, and WorldMap creates both with empty parentheses. Declaring a constructor with an argument removes the implicit one, so each class needs an explicit parameterless constructor next to it. A single constructor with a default argument would satisfy those calls, but not code that requires a true parameterless constructor, so I declare both. The engine-object class has to declare its own pair as well, because constructors are not inherited.

Tests should pin one call per departing entry with the right key, value and reason: Removed once for a present key and never for a missing one, Replaced for a different object and nothing for the same one, Cleared in insertion order with Count already 0 inside the handler. An entry added by the handler during Clear should still be there afterwards. Trim should report only the destroyed entry from the 7, 9, 12 case, and a dictionary built without a handler should give the same Count, lookups and return values as before.

@@ -22,13 +22,39 @@
         }
 
         /// <summary>
+        /// Why an entry left a dictionary. After Replaced the key is still present, with its new
+        /// value; with Destroyed the value is a destroyed object or null.
+        /// </summary>
+        public enum EntryLeaveReason
+        {
+            Removed,
+            Replaced,
+            Cleared,
+            Destroyed
+        }
+
+        /// <summary>
         /// A dictionary of plain values. ForEach walks a snapshot, so the action may add or
-        /// remove entries.
+        /// remove entries. An optional handler is told of each entry that leaves.
         /// </summary>
         public class DictionaryOptimised_NormalType<TKey, TValue>
         {
             protected readonly Dictionary<TKey, TValue> m_dict = new Dictionary<TKey, TValue>();
             protected readonly List<TKey> m_keys = new List<TKey>();
+            private readonly Action<TKey, TValue, EntryLeaveReason> m_onLeave;
+
+            public DictionaryOptimised_NormalType()
+            {
+            }
+
+            /// <summary>
+            /// onLeave is called with the key, the old value and the reason, after the entry has
+            /// left; it may change the dictionary.
+            /// </summary>
+            public DictionaryOptimised_NormalType(Action<TKey, TValue, EntryLeaveReason> onLeave)
+            {
+                m_onLeave = onLeave;
+            }
 
             public int Count
             {
@@ -46,11 +72,18 @@
             /// </summary>
             public void Add(TKey key, TValue value)
             {
-                if (!m_dict.ContainsKey(key))
+                TValue old;
+                bool exists = m_dict.TryGetValue(key, out old);
+                if (!exists)
                 {
                     m_keys.Add(key);
                 }
                 m_dict[key] = value;
+                // Storing the same object again is not a replacement.
+                if (exists && m_onLeave != null && !object.ReferenceEquals(old, value))
+                {
+                    m_onLeave(key, old, EntryLeaveReason.Replaced);
+                }
             }
 
             public bool TryGetValue(TKey key, out TValue value)
@@ -65,18 +98,40 @@
 
             public bool Remove(TKey key)
             {
-                if (m_dict.Remove(key))
-                {
-                    m_keys.Remove(key);
-                    return true;
-                }
-                return false;
+                return RemoveWithReason(key, EntryLeaveReason.Removed);
+            }
+
+            protected bool RemoveWithReason(TKey key, EntryLeaveReason reason)
+            {
+                TValue old;
+                if (!m_dict.TryGetValue(key, out old))
+                {
+                    return false;
+                }
+                m_dict.Remove(key);
+                m_keys.Remove(key);
+                if (m_onLeave != null)
+                {
+                    m_onLeave(key, old, reason);
+                }
+                return true;
             }
 
             public void Clear()
             {
+                // Copied first, so that the handler sees an empty dictionary and may refill it.
+                int count = m_onLeave != null ? m_keys.Count : 0;
+                KeyValuePair<TKey, TValue>[] left = new KeyValuePair<TKey, TValue>[count];
+                for (int i = 0; i < left.Length; i++)
+                {
+                    left[i] = new KeyValuePair<TKey, TValue>(m_keys[i], m_dict[m_keys[i]]);
+                }
                 m_dict.Clear();
                 m_keys.Clear();
+                for (int i = 0; i < left.Length; i++)
+                {
+                    m_onLeave(left[i].Key, left[i].Value, EntryLeaveReason.Cleared);
+                }
             }
 
             /// <summary>
@@ -105,6 +160,18 @@
         /// </summary>
         public class DictionaryOptimised<TKey, TValue> : DictionaryOptimised_NormalType<TKey, TValue> where TValue : UnityEngine.Object
         {
+            public DictionaryOptimised()
+            {
+            }
+
+            /// <summary>
+            /// onLeave is also called for each entry dropped by Trim, with the reason Destroyed.
+            /// </summary>
+            public DictionaryOptimised(Action<TKey, TValue, EntryLeaveReason> onLeave)
+                : base(onLeave)
+            {
+            }
+
             public void Trim()
             {
                 TKey[] keys = m_keys.ToArray();
@@ -113,7 +180,7 @@
                     TValue value;
                     if (m_dict.TryGetValue(keys[i], out value) && value == null)
                     {
-                        Remove(keys[i]);
+                        RemoveWithReason(keys[i], EntryLeaveReason.Destroyed);
                     }
                 }
             }
